The test LAS files never declare a NULL value in the well section. Every row of the station file is a complete reading, so no test can show how the importer treats missing samples. Real logs often carry a null marker, such as -999.25, for readings where a gauge dropped out.

Tests need a station file that declares such a marker and leaves holes in some readings. Nulls would then be checked the same way as the clean data. The existing station file and the general LAS writer must keep producing exactly what they produce today.

Today `Las` always writes the fixed `Header` constant. That header has a version section, a well section with only WELL and DATE, and then the curve section. It follows with the curve lines and the data rows. `Station` builds ten rows inline: elapsed seconds, pressure, temperature, volume, rate and gamma ray, each a plain number formatted with the invariant culture. Nothing in these helpers can declare NULL or put a null marker into a row. The null path of the LAS reader therefore gets no test data at all.

The least disruptive fix is to keep `Header` untouched, because the existing tests depend on the header they get today. The NULL line is spliced into the well section only when asked for. I will add an overload of `Las` that takes the null value as a second string argument. Its type differs from the `string[]` curve list, so current calls such as `TestData.Las("clock.las", new string[] {...}, new string[] {...})` still bind to the old overload. Both overloads share a private `Write` that assembles header, curves and rows. The string concatenation then lives in one place.

The NULL line has to look like the other well lines. Each of them has the mnemonic with its dot, then the value right-aligned to twenty characters, then " : " and the description. For example, " VERS." is followed by seventeen spaces and "2.0". So the line is " NULL." + the value padded left to twenty + " : NULL VALUE". I insert it by replacing "~CURVE INFORMATION\n" in `Header` with that line followed by the section marker. That string occurs exactly once in the header, so the NULL line lands at the end of the well section, after DATE.

For the data, I move the curve list into a static array and the row building into a private method with a flag for gaps. This lets `Station` and the new gapped station share both, so the two files cannot drift apart. `Station` keeps calling the three-argument `Las`, so its output is identical. The new method passes the null value and asks for gaps. On rows 3 and 7, pressure and temperature become the null marker, while time, volume, rate and gamma ray stay real. A reader that wrongly drops whole rows would then show up as a missing elapsed time, not only as a missing pressure. The arguments to `string.Format` become objects, so that an int or the marker string can sit in the same slot. Ints still format through the invariant culture as before.

Two rows show the effect. Under the present lines, row 3 of `Station` is "180 20300 103 15 10 53" and row 7 is "420 20700 107 35 0 57". Under the new lines those rows are unchanged for `Station`. For the gapped file they read "180 -999.25 -999.25 15 10 53" and "420 -999.25 -999.25 35 0 57". The header gains " NULL.              -999.25 : NULL VALUE" just before "~CURVE INFORMATION".

A test built on this should pin several things. The gapped file still yields ten time samples. Pressure and temperature at 180 s and 420 s come back as missing, not as -999.25 converted to some unit. Volume and gamma ray at those times keep their values. The null marker is exposed as a constant so tests can compare against it without repeating the literal. Because the marker may be passed to `Las` directly, tests can also try other nulls, such as "-9999", with their own curves.

@@ -11,11 +11,29 @@
         internal const string Header = "~VERSION INFORMATION\n VERS.                 2.0 : CWLS LOG ASCII STANDARD\n WRAP.                  NO : ONE LINE PER STEP\n~WELL INFORMATION\n WELL.                 A-1 : WELL\n DATE.          2026-01-01 : DATE\n~CURVE INFORMATION\n";
 
         /// <summary>
+        /// The NULL value declared by files with gaps in their readings.
+        /// </summary>
+        internal const string NullValue = "-999.25";
+
+        /// <summary>
         /// A LAS file of the curve lines given ("MNEM.UNIT : Description") and rows of values.
         /// </summary>
         internal static string Las(string szName, string[] szCurves, string[] szRows)
         {
-            return Ui.WriteFile(szName, Header + " " + string.Join("\n ", szCurves) + "\n~A\n" + string.Join("\n", szRows) + "\n");
+            return Write(szName, Header, szCurves, szRows);
+        }
+
+        /// <summary>
+        /// A LAS file as above whose well information declares the NULL value given.
+        /// </summary>
+        internal static string Las(string szName, string szNull, string[] szCurves, string[] szRows)
+        {
+            return Write(szName, Header.Replace("~CURVE INFORMATION\n", " NULL." + szNull.PadLeft(20) + " : NULL VALUE\n~CURVE INFORMATION\n"), szCurves, szRows);
+        }
+
+        private static string Write(string szName, string szHeader, string[] szCurves, string[] szRows)
+        {
+            return Ui.WriteFile(szName, szHeader + " " + string.Join("\n ", szCurves) + "\n~A\n" + string.Join("\n", szRows) + "\n");
         }
 
         /// <summary>
@@ -24,16 +42,35 @@
         /// </summary>
         internal static string Station(string szName)
         {
+            return Las(szName, StationCurves, StationRows(false));
+        }
+
+        /// <summary>
+        /// The station above with NullValue declared; pressure and temperature are NullValue
+        /// on rows 3 and 7 while the other curves keep their readings.
+        /// </summary>
+        internal static string StationWithGaps(string szName)
+        {
+            return Las(szName, NullValue, StationCurves, StationRows(true));
+        }
+
+        private static readonly string[] StationCurves = new string[] {
+            "ETIM.S        : Elapsed Time",
+            "PRES.KPA      : Quartzdyne Pressure",
+            "TEMP.DEGC     : Quartzdyne Temperature",
+            "VOLU.CC       : Pretest Volume",
+            "RATE.BBL/D    : Pump Flow Rate",
+            "GR  .API      : Gamma Ray" };
+
+        private static string[] StationRows(bool bGaps)
+        {
             List<string> Rows = new List<string>();
             for (int i = 0; i < 10; i++)
-                Rows.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", i * 60, 20000 + i * 100, 100 + i, i * 5, i < 5 ? 10 : 0, 50 + i));
-            return Las(szName, new string[] {
-                "ETIM.S        : Elapsed Time",
-                "PRES.KPA      : Quartzdyne Pressure",
-                "TEMP.DEGC     : Quartzdyne Temperature",
-                "VOLU.CC       : Pretest Volume",
-                "RATE.BBL/D    : Pump Flow Rate",
-                "GR  .API      : Gamma Ray" }, Rows.ToArray());
+            {
+                bool bNull = bGaps && (i == 3 || i == 7);
+                Rows.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", i * 60, bNull ? (object)NullValue : 20000 + i * 100, bNull ? (object)NullValue : 100 + i, i * 5, i < 5 ? 10 : 0, 50 + i));
+            }
+            return Rows.ToArray();
         }
 
         /// <summary>
